The present box response parser is hard to read and easy to get wrong. Each entry's fields are pulled out by bare positional keys "00" to "05", and nothing says which field each key belongs to. Numbers are read through a repeated double-cast chain, the entry index key comes from a format call, and the top-level "data" key is an inline literal. Anyone checking the parser against the server format has to work out the mapping by hand. The parser should state that mapping clearly, once. Parsed values, exceptions and the public list must stay exactly as they are.

MakeData turns the raw response text into Present objects. It deserializes the original string with MiniJSON and takes the dictionary under "data". It then walks the entries by index, building each entry's key with string.Format("{0:D2}", i). From each entry it reads six fields by the keys "00" through "05". The three numeric fields are cast with (int)(long), because MiniJSON boxes whole numbers as long. The three text fields are read with ToString().

The weakness is readability, not behaviour. The link between "03" and title, or "05" and present_date, exists only in the assignments themselves. To check the parser against the server's format, a reader has to go through the assignments one by one. The (int)(long) chain appears three times, and only a comment several lines above explains it. The comment sits above the deserialize call, so a reader looking at the field block cannot see why the double cast is there.

The formatting call for the index key is heavier than it needs to be. A composite format string with a single placeholder just formats one integer. The integer's own ToString with the "D2" specifier says the same thing more directly. The method also declares int ret = 0 and never changes it, which suggests a result is tracked when it is not.

I want the mapping between field and key stated once, as named private constants at class level. There will be one constant for the top-level "data" key and one for each of the six field keys. Each gets a short summary in the file's existing Japanese doc-comment style, naming the Present field it feeds. The assignments then read as "id comes from the id key" rather than "id comes from 00".

For the casts I add two small static readers next to MakeData. One unboxes a value as long and narrows it to int. The other calls ToString on a value. The explanation of why MiniJSON values must go through long moves into the integer reader's summary, right beside the cast. A third helper builds the two-digit index key with ToString("D2").

I also considered switching the numeric reads to a general conversion routine such as Convert.ToInt32. I reject it. It would quietly accept doubles and strings that the current cast rejects. It would also throw OverflowException where the unchecked narrowing of a long now wraps. Either difference changes what a malformed response does, and that is not what this cleanup is for. The integer reader therefore keeps the exact (int)(long) expression. An entry whose "00" came back as a double still throws InvalidCastException. A missing key still throws KeyNotFoundException from the dictionary indexer. A null title still throws NullReferenceException from ToString.

The index key must come out character for character the same. For i = 0 the current call gives "00", and "D2" on 0 gives "00". For i = 7 both give "07". For i = 12 both give "12", because D2 pads but never truncates. The loop index starts at 0 and only grows, so a negative sign never appears and culture-dependent formatting cannot differ. The comment above the loop says keys must run from "00" to Count-1 without gaps, with 3 entries reading "00", "01" and "02". That stays true, because the lookup order and the KeyNotFoundException on a gap are unchanged.

Here is a concrete entry under "data"."00" with values 12, 3005, 1 and three strings under "03" to "05". Today it gives id 12, item_mst_id 3005 and item_count 1, and the three strings land in title, description and present_date. After the change the same values land in the same fields. KEY_ID is "00", KEY_ITEM_MST_ID is "01", and so on through KEY_PRESENT_DATE as "05". A response where "data" holds two entries still yields a two-element present_box in key order.

The comment above the deserialize call says the fields below are cast with (int)(long). Once the cast lives in the reader, that comment would point at code that no longer looks that way. I reword its second line to say the integer reader unboxes as long before narrowing. The comment about the list being replaced rather than reused is still accurate and stays. MakeData keeps replacing present_box with a new list, so a reference taken before the response still points at the old, cleared one.

The unused ret local goes, and the method returns 0 directly. The base class still receives the same value. The lookup of json["data"] uses the new KEY_DATA constant, whose value is the same "data" string. Nothing on the wire or in the parsed shape changes. This is important because the server defines these keys, and they must not drift.

Nothing public changes. present_box keeps its name, type and contents, and Present keeps all six public fields with their defaults. The room sequence calls ExecCmd(true, true) and searches present_box by id, and the present box sequence builds PresentData from Present entries. Both work exactly as before. The constants and helpers are private, so no other command class can start depending on them. ExecCmd is untouched, including its tutorial short-circuit and the try-count mapping passed to Init.

A test should feed MakeData a response with three entries and check every field of every Present against the raw values. It should include an index of at least 10 if the fixture allows, to pin the two-digit key. It should also pin the failure modes: a gap in the entry keys, a numeric field sent as a double, and a missing field key. Each should throw the same exception type as before. Together these cases show that naming the keys and moving the casts changed only how the parser reads.

@@ -16,6 +16,35 @@
     /// プレゼント情報
     /// </summary>
     public List<Present> present_box = new List<Present>();
+
+    /// <summary>
+    /// キー: プレゼント一覧
+    /// </summary>
+    private const string KEY_DATA = "data";
+    /// <summary>
+    /// キー: id
+    /// </summary>
+    private const string KEY_ID = "00";
+    /// <summary>
+    /// キー: アイテムマスターID
+    /// </summary>
+    private const string KEY_ITEM_MST_ID = "01";
+    /// <summary>
+    /// キー: アイテム個数
+    /// </summary>
+    private const string KEY_ITEM_COUNT = "02";
+    /// <summary>
+    /// キー: 件名
+    /// </summary>
+    private const string KEY_TITLE = "03";
+    /// <summary>
+    /// キー: 説明
+    /// </summary>
+    private const string KEY_DESCRIPTION = "04";
+    /// <summary>
+    /// キー: 受け取り期限
+    /// </summary>
+    private const string KEY_PRESENT_DATE = "05";
     /// <summary>
     /// プレゼント情報
     /// </summary>
@@ -80,15 +109,13 @@
     /// <returns></returns>
     protected override int MakeData(JsonData data, string original = null)
     {
-        int ret = 0;
-
         // A new list replaces the one ExecCmd cleared, so a reference to present_box taken before
         // the response still points at the old, empty list.
         present_box = new List<Present>();
         // The original text is parsed with MiniJSON, which returns whole numbers as boxed long;
-        // that is why the fields below are cast with (int)(long).
+        // ReadInt unboxes them as long before narrowing to int.
         Dictionary<string, object> json = MiniJSON.Json.Deserialize(original) as Dictionary<string, object>;
-        Dictionary<string, object> _data = json["data"] as Dictionary<string, object>;
+        Dictionary<string, object> _data = json[KEY_DATA] as Dictionary<string, object>;
 
         // Entries are keyed by two-digit indices, so the keys must run from "00" to Count-1
         // without gaps. With 3 entries the keys read are "00", "01" and "02"; a gap throws
@@ -97,20 +124,44 @@
         {
             Present work = new Present();
 
-            string key1 = string.Format("{0:D2}", i);
-            Dictionary<string, object> pData = _data[key1] as Dictionary<string, object>;
+            Dictionary<string, object> pData = _data[IndexKey(i)] as Dictionary<string, object>;
 
-            work.id = (int)(long)pData["00"];
-            work.item_mst_id = (int)(long)pData["01"];
-            work.item_count = (int)(long)pData["02"];
-            work.title = pData["03"].ToString();
-            work.description = pData["04"].ToString();
-            work.present_date = pData["05"].ToString();
+            work.id = ReadInt(pData, KEY_ID);
+            work.item_mst_id = ReadInt(pData, KEY_ITEM_MST_ID);
+            work.item_count = ReadInt(pData, KEY_ITEM_COUNT);
+            work.title = ReadString(pData, KEY_TITLE);
+            work.description = ReadString(pData, KEY_DESCRIPTION);
+            work.present_date = ReadString(pData, KEY_PRESENT_DATE);
 
             present_box.Add(work);
         }
 
-        return ret;
+        return 0;
+    }
+
+    /// <summary>
+    /// 一覧のキー ("00", "01", ...) を作成
+    /// </summary>
+    private static string IndexKey(int index)
+    {
+        return index.ToString("D2");
+    }
+
+    /// <summary>
+    /// 整数項目の取得
+    /// MiniJSON は整数を long で返すため、long として取り出してから int にする
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> src, string key)
+    {
+        return (int)(long)src[key];
+    }
+
+    /// <summary>
+    /// 文字列項目の取得
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> src, string key)
+    {
+        return src[key].ToString();
     }
 
     #endregion
